The leave amount keypad dialog refuses input silently or fails badly. Once 13 digits are typed, further keys do nothing and nothing explains why. A second decimal point is ignored without a word. If the fragment under HomeActivity's current tag does not take leave amounts, pressing OK crashes with a null reference. A dialog opened without a "DialogTitle" also crashes, and the error does not say what is missing. The 4-decimal toast only appears under a BaseActivity host. Every refusal should tell the user why, and misuse should fail with a clear message.

The dialog's whole job is to turn key presses into a number, so its refusals are most of its error handling. At the moment they are uneven. NumberButtonClick wraps the whole digit path in a condition requiring fewer than 13 digits with the point removed. When that fails the method just falls through, and the comment above it says so plainly: further keys are ignored without a message. The four-decimal limit is handled differently, because it calls ShowToast with "Only 4 decimal places allowed." A user typing a long amount gets an explanation for one limit and dead keys for the other. DotButtonClicked is the same. When the text already contains a point it does nothing at all.

The OK path has a harder failure. OnCreateDialog assigns `_listener = fragment as IHoursDialogListener`, and its own comment notes that _listener is null when the tagged fragment does not implement the interface. OkClicked then calls `_listener.OnHoursDialogOkClick` unconditionally, so that case ends in a NullReferenceException from a button handler. The same call folds parsing into a ternary that reports 0 for any text that fails to parse. An empty entry left by Clear should count as 0, and it does. Any other unparseable text would silently overwrite the stored value with zero, which is worse than refusing it.

The third gap is at the start of OnCreateDialog. GetValuesFromBundle reads `_leaveUnit` from "DialogTitle" with GetString, which gives null when the key is absent. If neither Arguments nor savedState is set, nothing is read at all. The next use is `_leaveUnit.Equals("Amount")`, so a caller that forgets the title gets a NullReferenceException that says nothing about the missing argument. LeaveRequestFragment builds the dialog with `Arguments = new Bundle()`, and TimeSheetDetailFragment constructs it bare. Both probably fill the bundle before showing it, so this stays a failure only for misuse, but the misuse should be easy to diagnose.

For the digit limit I want a named constant next to DecimalPlacesAllowed, so the toast text and the check cannot drift apart. I add a separate guard in front of the existing condition. When the button is valid and the digit count has already reached the limit, it shows "Only 13 digits allowed." and returns. The existing condition stays as it is, with `< 13` replaced by the constant. That way the lone-zero rule, the decimal-place check and the append logic keep their indentation and behaviour untouched. Restructuring the method into early returns would read slightly cleaner, but it would reindent the whole body for no change in meaning.

For example, with "1234567890123" showing and the 4 key pressed, the present code leaves the text as it is and says nothing. With the new guard the text is still unchanged, and the toast explains the limit. With "123456789.1234", which holds 13 digits and 4 decimals, the digit guard now fires first. Before, the outer condition failed first and nothing happened. So the user hears about the digit limit rather than silence, and the decimal toast stays reserved for entries that still have digits to spare.

DotButtonClicked gets an else branch that shows "The amount already has a decimal point." The summary comment changes with it, since "12.5" still stays unchanged but no longer silently. Empty text still becomes "0." and "12" still becomes "12.".

In OkClicked I check the listener first. If it is null, a toast tells the user the value could not be applied, and the method returns instead of throwing. The trailing-point stripping stays as it is. I then read the text once and handle three cases explicitly. Empty text reports 0, which keeps today's result for an entry wiped by Clear. Text that fails invariant-culture parsing is refused with a toast quoting the text and saying the value was not changed. Anything else reports the parsed result. I keep the invariant culture and NumberStyles.Number, since the keypad's point is always "." whatever the device culture. With only keypad input, unparseable non-empty text should not really occur, because 13 digits fit easily in a decimal. Still, refusing it is the honest fallback, where the ternary would have reported a silent zero. The comment above the block changes to describe the new outcomes.

The positive button of an AlertDialog dismisses the dialog whatever the handler does. So a refused OK closes the dialog without changing anything, and the toast is what tells the user. That is why the messages say the value was not changed rather than asking for a retry. A dialog that stays open would mean overriding the button after Show, which is a bigger change than this task asks for.

For the missing title I throw an InvalidOperationException right after the bundle is read. It names the fragment and the "DialogTitle" key and says it is expected in the arguments or saved state. I test only for null, not for empty. An empty title works today and shows "Edit ", and I do not want to start rejecting it. Callers that pass a title see no difference, and callers that do not were already crashing, so this only improves the message. I put the check just before the listener lookup, and I extend that lookup's comment to say that OK now shows a toast when _listener is null.

All of this depends on ShowToast actually showing something. Today it only does so when the host is a BaseActivity, so under any other FragmentActivity every message added here would vanish, and so would the existing decimal-places toast. I keep the BaseActivity route so hosts that have it keep the app's own styling. Otherwise, if Activity is not null, ShowToast falls back to `Toast.MakeText(Activity, message, ToastLength.Short).Show()`. Android.Widget is already imported, so no new using is needed. The null check matters because OK can run while the fragment is being detached.

What stays the same is worth stating. Accepted keys produce the same text as before. The decimal-place toast text and its limit of 4 are untouched. Clear still empties the whole entry. A successful OK reports exactly the number it reported before, including 0 for an empty entry. The IHoursDialogListener interface and the bundle keys "DialogTitle" and "Hours" are unchanged, so both implementing fragments compile and behave as today.

Tests should pin down the following. Typing a fourteenth digit leaves the text at 13 digits and shows the digit-limit message. Pressing the point twice leaves a single point and shows its message. OK with a host fragment that lacks the interface shows a toast and does not throw. OK after Clear reports 0, and OK on "12." reports 12. Creating the dialog without "DialogTitle" throws InvalidOperationException with the key named in the message.

@@ -24,6 +24,10 @@
         private string _leaveUnit;
         private decimal _leaveAmount;
         /// <summary>
+        /// Number of digits allowed in all, the point not counted; NumberButtonClick refuses one more.
+        /// </summary>
+        private const int DigitsAllowed = 13;
+        /// <summary>
         /// Number of digits allowed after the point; NumberButtonClick refuses a fifth.
         /// </summary>
         private const int DecimalPlacesAllowed = 4;       
@@ -47,8 +51,15 @@
                 GetValuesFromBundle(savedState);
             }
 
+            // Without a unit the title, label and current-value line cannot be built, so fail with
+            // a message that names the missing argument instead of a NullReferenceException below.
+            if (_leaveUnit == null)
+                throw new InvalidOperationException(
+                    $"{nameof(LeaveAmountDialogFragment)} needs a \"DialogTitle\" string in its arguments or saved state.");
+
             // The listener is whichever fragment carries HomeActivity's current tag; if that
-            // fragment does not implement IHoursDialogListener, _listener is null.
+            // fragment does not implement IHoursDialogListener, _listener is null and OK then
+            // shows a toast instead of reporting a value.
             var fragment = Activity.SupportFragmentManager.FindFragmentByTag(HomeActivity.CurrentFragmentTag);
             _listener = fragment as IHoursDialogListener;
 
@@ -91,12 +102,34 @@
 
         void OkClicked(object sender, DialogClickEventArgs e)
         {
-            // A trailing point such as "12." is dropped before parsing; any other text that fails
-            // to parse is reported as 0. The keypad's point is the decimal point whatever the
+            // Without a listener there is nowhere to send the value, so say so rather than throw.
+            if (_listener == null)
+            {
+                ShowToast("The value could not be applied on this screen.");
+                return;
+            }
+
+            // A trailing point such as "12." is dropped before parsing. An empty entry, as left by
+            // Clear, is reported as 0; any other text that fails to parse is refused with a toast
+            // and no value is reported. The keypad's point is the decimal point whatever the
             // device's culture, so the text is parsed with the invariant culture.
             if (_leaveAmountTextView.Text.EndsWith("."))
                 _leaveAmountTextView.Text = _leaveAmountTextView.Text.Replace(".", string.Empty);
-            _listener.OnHoursDialogOkClick(this, decimal.TryParse(_leaveAmountTextView.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal result) ? result : 0);
+
+            string text = _leaveAmountTextView.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                _listener.OnHoursDialogOkClick(this, 0);
+                return;
+            }
+
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal result))
+            {
+                ShowToast($"\"{text}\" is not a valid number; the value was not changed.");
+                return;
+            }
+
+            _listener.OnHoursDialogOkClick(this, result);
         }
 
         /// <summary>
@@ -149,7 +182,8 @@
 
         /// <summary>
         /// Adds a point only if none is present, and puts a 0 first when the entry is empty: ""
-        /// becomes "0.", "12" becomes "12.", and "12.5" stays unchanged.
+        /// becomes "0.", "12" becomes "12.", and "12.5" stays unchanged with a toast saying the
+        /// point is already there.
         /// </summary>
         private void DotButtonClicked()
         {
@@ -161,15 +195,26 @@
                 }
                 _leaveAmountTextView.Text += ".";
             }
+            else
+            {
+                ShowToast("The amount already has a decimal point.");
+            }
         }
 
         private void NumberButtonClick(object sender, EventArgs e)
         {
             var button = sender as TextView;
-            // Digits are counted with the point removed, so at most 13 digits fit; once 13 are
-            // typed, further keys are ignored without a message.
+            // Digits are counted with the point removed, so at most DigitsAllowed digits fit; once
+            // that many are typed, a further key is refused with a toast.
             if (button.IsNotNullValue()
-                && _leaveAmountTextView.Text.Replace(".", string.Empty).Length < 13)
+                && _leaveAmountTextView.Text.Replace(".", string.Empty).Length >= DigitsAllowed)
+            {
+                ShowToast($"Only {DigitsAllowed} digits allowed.");
+                return;
+            }
+
+            if (button.IsNotNullValue()
+                && _leaveAmountTextView.Text.Replace(".", string.Empty).Length < DigitsAllowed)
             {
                 if (!string.IsNullOrEmpty(_leaveAmountTextView.Text))
                 {
@@ -212,10 +257,15 @@
 
         private void ShowToast(string message)
         {
-            // The toast appears only when the hosting activity is a BaseActivity.
+            // A BaseActivity host shows the toast its own way; any other host gets a plain Android
+            // toast so that no refusal goes unexplained. Nothing is shown once detached.
             if (Activity is BaseActivity baseActivity)
             {
                 baseActivity.ShowToastMessage(message);
+            }
+            else if (Activity != null)
+            {
+                Toast.MakeText(Activity, message, ToastLength.Short).Show();
             }
         }
 
